In copy mode, Save on the SinavBilgiKopyala control can report success although nothing was copied. This happens when no part is ticked, or when the only part still enabled is hidden. When every part is disabled, Save does nothing and gives no reason. What may be copied is also decided only on first load, so a part filled in the meantime can still be sent. Save should copy only parts that are offered, ticked and still empty in the active record. Otherwise it should copy nothing, keep the window open and say why in Turkish. Selection mode stays unchanged.

In copy mode the click handler has one guard before it calls SinavlarBLL.Copy: it returns when all three checkboxes have Enabled set to false. It then passes the three Checked values straight to Copy and registers a script that shows the SinavSecimi_CopyOpSuccess text and closes the window. Nothing between the guard and the call asks whether any part is ticked. The user therefore gets a success message for a request that names no part at all.

The simplest failing input is an active record with no rows yet, all three checkboxes enabled and none ticked. The guard is passed because Enabled is true, Copy receives false, false, false, and the success alert follows. With the new check, the three chosen flags are all false, so the handler shows the message asking for at least one part and returns. Copy is not called, and the close script is not registered.

The second failure is less obvious. For EtapSinavi and BireyselBasariTesti, the switch sets chkOptikFormParametreleri.Visible to false but leaves Enabled alone. Suppose the active record already has students and booklets. The other two checkboxes are then disabled, while the hidden optic checkbox is probably still enabled, since that is the control's usual default. The guard tests only Enabled, so it lets the click through, and the user sees a success alert with no part left to choose.

The cause is that Enabled alone does not describe what the user is offered. I want one definition: a part is offered when its checkbox is both visible and enabled, and it is chosen when it is offered and ticked. isOffered and isChosen express exactly that. In the EtapSinavi example all three isOffered results are false, so the user is told that nothing can be copied. The same holds when a missing seviye ID hides all three checkboxes.

I considered setting Enabled to false wherever Visible is set to false, which would repair the old guard for hidden parts. It would leave the unticked case open, and every later place that hides a checkbox would have to remember the second assignment. Testing both properties where the decision is made is safer. Control.Visible also takes the parents into account, so a part inside a hidden container counts as not offered, which is the right answer.

Filtering the ticks has one further effect. At present a checkbox that is disabled or hidden but has Checked set to true, for instance through markup, is still passed to Copy as true. After the change such a tick counts as false. That matches the purpose of disabling a checkbox, which is that the part cannot be chosen. I have not checked whether the markup presets any tick, but the new result is correct either way.

The third weakness is timing. The row checks run on first load only, and their outcome then travels with the page. CurrentUser.AktifSinavID is read afresh when Save is clicked, and this same control changes it in selection mode. Between opening the window and saving, the active record can gain rows, or another record can become the active one. The checkboxes then describe a state that no longer holds, and Copy is asked to write into a part that already has data.

To check again on Save, I need the row checks outside Page_Load. They become applyCopyRestrictions, which Page_Load calls on first load and the click handler calls just before copying. The body of the checks keeps its present conditions, including the rule that the optic part needs SinavUygulamaSekilleri.Optik. The action bar setup stays in Page_Load and simply follows the call. The checks do not touch the button list, so that order makes no difference.

applyCopyRestrictions only takes options away; it never sets Enabled or Visible back to true. If rows are deleted while the window is open, the part stays disabled until the window is opened again. I accept this because it errs on the cautious side and does not override anything the markup may set. Re-enabling would also offer the user a choice that was not on the screen when Save was clicked.

On Save, the ticks have to be read before the second check, because that check can disable a checkbox and so turn its isChosen result to false. The handler keeps the three flags, runs applyCopyRestrictions and compares the flags with fresh isChosen results. Any difference means that a ticked part has since become unavailable. In that case I refuse the whole copy instead of silently copying the rest, because a success alert would then cover less than the user asked for.

Take a user who ticks students and booklets while both are empty, after which booklets appear in the active record. Today Copy receives true, true, false. With the change, the second check disables chkKitapcikCevapAnahtari, the comparison finds the difference, and the handler shows a message and returns. It also clears the booklet tick and leaves the student tick in place. A further Save with a row selected then passes true, false, false, provided nothing else has changed.

The second check belongs inside the try block. It reads data just as Copy does, so a failure there should reach the user through the same ExceptionManager dialog and leave the window open. A small gap between this check and the write inside Copy remains. Closing it would need a transaction in the business layer, which lies outside this control. The extra cost is up to three lookups per Save, which is acceptable for a deliberate click.

The three explanations go through SinavClientDialog.RegisterFromShowMessage, which the catch block already uses, so the window stays open and the user can correct the choice. The success text comes from ResourceManager, but new keys would need matching resource entries outside this file, and I do not know what a missing key returns. I therefore keep the Turkish texts as private constants, with escapes for the letters outside ASCII so that the file encoding does not matter. They can move to resources later.

The page that holds ucSinavBilgiKopyala needs no change, because the new members are all private and the handler keeps its signature. Tests should pin down that Copy is not called when nothing is ticked, when the only enabled part is hidden, and when a ticked part fills up before Save. They should also cover one ordinary copy with its exact flags and the success script. In selection mode, a click should still set AktifSinavID and close the window. Clicking Save without a selected row still does nothing, as it does now.

@@ -3,6 +3,8 @@
  * active one or copies chosen parts of it into the active record (CurrentUser.AktifSinavID).
  * OnInit builds the grid on every request. On first load, Page_Load copies sinavTurID and seviyeID
  * from the query string into ViewState and decides which copy checkboxes are shown and enabled.
+ * In copy mode, Save checks the active record again and copies only parts that are still offered
+ * and ticked.
  * NeedDataSource and the action bar click both read sinavTurID later. An empty sinavTurID means
  * plain selection mode; any other value means copy mode.
  */
@@ -25,6 +27,11 @@
         private const string FIELD_SINAV_TURADI = "SinavTurAdi";
         private const string FIELD_SINAV_ADISOYADI = "AdiSoyadi";
         private const string FIELD_SINAV_SEVIYEKODU = "SeviyeKodu";
+        // Shown when Save refuses to copy. Letters outside ASCII are escaped so that the texts do
+        // not depend on the file encoding.
+        private const string MESSAGE_NOTHING_OFFERED = "Kopyalanabilecek bilgi bulunmuyor.";
+        private const string MESSAGE_NOTHING_CHOSEN = "Kopyalanacak en az bir bilgi se\u00e7iniz.";
+        private const string MESSAGE_CHOICE_OUTDATED = "Se\u00e7ti\u011finiz bilgilerden en az biri art\u0131k kopyalanam\u0131yor. Kopyalama yap\u0131lmad\u0131.";
         protected PlaceHolder placeHolder;
         protected Panel pnlSinavKopyalama;
         protected bCheckBox chkKurumlarOgrenciler;
@@ -90,6 +97,22 @@
             else
                 chkKurumlarOgrenciler.Visible = chkOptikFormParametreleri.Visible = chkKitapcikCevapAnahtari.Visible = false;
 
+            applyCopyRestrictions();
+
+            // The Cancel button runs the client function
+            // radCloseNoReloadWindowWithoutBrowserWindowReload instead of posting back.
+            bActionBar.ButtonList.Add(ActionBarButtonType.Save, "ActionBar_Ok"); // was ActionBarButtonType.Ok
+            bActionBar.ButtonList.Add(ActionBarButtonType.Cancel, null, true,
+                "radCloseNoReloadWindowWithoutBrowserWindowReload();");
+        }
+
+        /// <summary>
+        /// Hides or disables the checkboxes of parts that cannot be copied into the active record.
+        /// It runs on first load and again on Save in copy mode. It only takes options away and
+        /// never shows or enables a checkbox again.
+        /// </summary>
+        private void applyCopyRestrictions()
+        {
             // Each part that the active record already has rows for gets its checkbox disabled, so
             // that part cannot be chosen for copying.
             DataSet ds = SinavOgrencileriBLL.Find(CurrentUser.AktifSinavID);
@@ -124,11 +147,6 @@
                     break;
 
             }
-            // The Cancel button runs the client function
-            // radCloseNoReloadWindowWithoutBrowserWindowReload instead of posting back.
-            bActionBar.ButtonList.Add(ActionBarButtonType.Save, "ActionBar_Ok"); // was ActionBarButtonType.Ok
-            bActionBar.ButtonList.Add(ActionBarButtonType.Cancel, null, true,
-                "radCloseNoReloadWindowWithoutBrowserWindowReload();");
         }
 
 
@@ -180,6 +198,26 @@
 
 
 
+        /// <summary>
+        /// A hidden checkbox counts as not offered, even when it is still enabled.
+        /// </summary>
+        private static bool isOffered(bCheckBox chk)
+        {
+            return chk.Visible && chk.Enabled;
+        }
+
+        /// <summary>
+        /// A tick counts only on a checkbox that is offered to the user.
+        /// </summary>
+        private static bool isChosen(bCheckBox chk)
+        {
+            return isOffered(chk) && chk.Checked;
+        }
+
+        /// <summary>
+        /// Selection mode activates the picked record. Copy mode copies the chosen parts, or shows
+        /// a message and leaves the window open when it cannot do so.
+        /// </summary>
         protected void bActionBar_ActionBarClick(ActionBarEventArgs e)
         {
             // Buttons other than Save, and clicks with no grid row selected, do nothing.
@@ -196,17 +234,42 @@
             }
             else
             {
-                // When all three checkboxes are disabled there is nothing to copy, and the handler
-                // returns without any message.
-                if (!chkKitapcikCevapAnahtari.Enabled && !chkKurumlarOgrenciler.Enabled && !chkOptikFormParametreleri.Enabled)
+                if (!isOffered(chkKitapcikCevapAnahtari) && !isOffered(chkKurumlarOgrenciler) && !isOffered(chkOptikFormParametreleri))
+                {
+                    SinavClientDialog.RegisterFromShowMessage(this, MESSAGE_NOTHING_OFFERED);
                     return;
-
+                }
+
+                // Read before the restrictions are applied again, because that can disable a
+                // ticked checkbox.
+                bool copyKurumlarOgrenciler = isChosen(chkKurumlarOgrenciler);
+                bool copyKitapcikCevapAnahtari = isChosen(chkKitapcikCevapAnahtari);
+                bool copyOptikFormParametreleri = isChosen(chkOptikFormParametreleri);
+                if (!copyKurumlarOgrenciler && !copyKitapcikCevapAnahtari && !copyOptikFormParametreleri)
+                {
+                    SinavClientDialog.RegisterFromShowMessage(this, MESSAGE_NOTHING_CHOSEN);
+                    return;
+                }
 
                 try
                 {
-                    // Copies from the selected row into the active record; the three Checked flags
-                    // pick which parts are copied.
-                    SinavlarBLL.Copy(bGridSinavlar.SelectedIDs[0].ToString(), CurrentUser.AktifSinavID, chkKurumlarOgrenciler.Checked, chkKitapcikCevapAnahtari.Checked, chkOptikFormParametreleri.Checked);
+                    // The active record may have changed since first load. If a ticked part is no
+                    // longer available, nothing is copied and only that part loses its tick.
+                    applyCopyRestrictions();
+                    if (copyKurumlarOgrenciler != isChosen(chkKurumlarOgrenciler)
+                        || copyKitapcikCevapAnahtari != isChosen(chkKitapcikCevapAnahtari)
+                        || copyOptikFormParametreleri != isChosen(chkOptikFormParametreleri))
+                    {
+                        chkKurumlarOgrenciler.Checked = isChosen(chkKurumlarOgrenciler);
+                        chkKitapcikCevapAnahtari.Checked = isChosen(chkKitapcikCevapAnahtari);
+                        chkOptikFormParametreleri.Checked = isChosen(chkOptikFormParametreleri);
+                        SinavClientDialog.RegisterFromShowMessage(this, MESSAGE_CHOICE_OUTDATED);
+                        return;
+                    }
+
+                    // Copies from the selected row into the active record; the three flags pick
+                    // which parts are copied.
+                    SinavlarBLL.Copy(bGridSinavlar.SelectedIDs[0].ToString(), CurrentUser.AktifSinavID, copyKurumlarOgrenciler, copyKitapcikCevapAnahtari, copyOptikFormParametreleri);
                     // On success it shows a resource text in an alert, then closes the window.
                     // Both branches use the key CLOSE_WINDOW, but only one of them runs per click.
                     string script = "<script type=\"text/javascript\" language=\"javascript\">alert('" + CyteTra.GNL.Business.ResourceManager.getResourceValue("SinavSecimi_CopyOpSuccess") + "');radCloseWindow();</script>";
